EmitMaskedBinaryOp with a memory source ignores broadcast. When PreferVex is on, a broadcast source gets the Vex opcode, which cannot encode embedded broadcast. Broadcast sources should get the Evex opcode at Xmm and Ymm width, as EmitMaskedBinaryOpAlt and EmitMaskedPairOp already do.

The Xmm and Ymm memory overloads of EmitMaskedBinaryOp pick the opcode only from PreferVex. When PreferVex returns true, they emit MaskedBinaryOp_Vex_Xmm or MaskedBinaryOp_Vex_Ymm even if memory.IsBroadcast() is true. The doc comment even says this form asks PreferVex "without checking memory.IsBroadcast, unlike the EmitMaskedBinaryOpAlt and EmitMaskedPairOp memory forms". Embedded broadcast can only be encoded with EVEX, so a caller with a broadcast operand and a Vex preference gets an opcode that cannot express the operand. The sibling families EmitMaskedBinaryOpAlt and EmitMaskedPairOp already handle this, though EmitTernaryOp's memory form also asks only PreferVex without checking memory.IsBroadcast.

I'll follow the same pattern as EmitMaskedBinaryOpAlt and EmitMaskedPairOp. Check memory.IsBroadcast() first and force the _Evex_ opcode of the same width; otherwise fall back to the PreferVex ternary. I'm not adding a new overload or flag. Callers can already pass broadcast memory through these methods, and the right result follows from the operand itself. The Zmm memory form stays as it is because its only opcode is already MaskedBinaryOp_Evex_Zmm.

The flags passed to AddInstruction stay as they are: destination.Flags alone. That differs from the Alt and PairOp memory forms, which OR in memory.Flags. Changing it would be a separate behaviour change, so I leave it. The register forms are untouched. For a broadcast operand, PreferVex is no longer called. That only matters if PreferVex has side effects, which it probably does not. The doc comment must be rewritten, because its "unlike" claim becomes false.

Tests should pin four cases at each width: broadcast memory with PreferVex true and with PreferVex false, and plain memory with PreferVex true and with PreferVex false. Today, a broadcast memory operand with PreferVex true yields MaskedBinaryOp_Vex_Xmm; afterwards it yields MaskedBinaryOp_Evex_Xmm. Plain memory with PreferVex true still yields MaskedBinaryOp_Vex_Xmm, and with PreferVex false it yields MaskedBinaryOp_Evex_Xmm, both before and after. The Ymm overload behaves the same way with the _Ymm opcodes.

@@ -133,19 +133,26 @@
     }
 
     /// <summary>
-    /// This memory form asks PreferVex without checking memory.IsBroadcast, unlike the
-    /// EmitMaskedBinaryOpAlt and EmitMaskedPairOp memory forms below.
+    /// Like the EmitMaskedBinaryOpAlt and EmitMaskedPairOp memory forms below, a broadcast memory
+    /// source selects the Evex opcode before PreferVex is consulted.
     /// </summary>
     public void EmitMaskedBinaryOp(VectorOperand destination, EmitContext memory)
     {
-        OpCode opCode = PreferVex() ? OpCode.MaskedBinaryOp_Vex_Xmm : OpCode.MaskedBinaryOp_Evex_Xmm;
+        OpCode opCode;
+        // Embedded broadcast can be encoded only with EVEX, so a broadcast forces
+        // MaskedBinaryOp_Evex_Xmm even when PreferVex returns true.
+        if (memory.IsBroadcast()) { opCode = OpCode.MaskedBinaryOp_Evex_Xmm; }
+        else { opCode = PreferVex() ? OpCode.MaskedBinaryOp_Vex_Xmm : OpCode.MaskedBinaryOp_Evex_Xmm; }
         OperandSpec operand = memory.ToOperand(GetBitness());
         AddInstruction(CodeWriter.Create(opCode, (Register2)destination, operand), destination.Flags);
     }
 
     public void EmitMaskedBinaryOp(RegisterOperand destination, EmitContext memory)
     {
-        OpCode opCode = PreferVex() ? OpCode.MaskedBinaryOp_Vex_Ymm : OpCode.MaskedBinaryOp_Evex_Ymm;
+        OpCode opCode;
+        // Same rule at Ymm width: broadcast → MaskedBinaryOp_Evex_Ymm, otherwise PreferVex decides.
+        if (memory.IsBroadcast()) { opCode = OpCode.MaskedBinaryOp_Evex_Ymm; }
+        else { opCode = PreferVex() ? OpCode.MaskedBinaryOp_Vex_Ymm : OpCode.MaskedBinaryOp_Evex_Ymm; }
         OperandSpec operand = memory.ToOperand(GetBitness());
         AddInstruction(CodeWriter.Create(opCode, (Register2)destination, operand), destination.Flags);
     }
